The title picker on the profile screen does not keep its state right across openings, and it applies changes that are not real changes. If the player steps forward and then back to the title they already wear, closing the panel still sends a title change. When no title is stored, or the stored title is not in the list, the position from the last opening is kept. The first step can then skip the first title or land somewhere arbitrary. Closing the panel should apply a title only when it differs from the one worn at opening. Each opening should start from a clean position, and stepping and wrap-around should behave as they do today.

Today the controller keeps two pieces of state between openings: `title` and `index`. `OnEnable` reads the stored title name from the player's mechanics data. If it resolves, it writes the three texts and sets `this.title`. It then fetches the subcategory list and searches it for a matching id. `index` is assigned only inside that loop when a match is found. Nothing resets `title` or `index` first, so whatever the previous opening left behind survives whenever the stored name is empty, does not resolve, or is not in the list. The existing comment even says so: "index keeps its last value."

That leftover state shows up as wrong stepping. Take a first opening with no stored title and a list of three. `index` is its initial 0 and the texts show whatever the panel held. Pressing next increments to 1, so the player never sees the first title until they wrap around. Take a second opening after the player ended at index 2 last time, and the stored name no longer matches anything in the list (`FindGoodsBySubcategory("title", true)` probably filters the goods somehow). Next then wraps to 0 and previous goes to 1, both counted from a position the player cannot see.

The second problem is `isDirty`. It becomes true on any step, so OnDisable calls `GameManager.instance.ChangeDoctorTitle` even when the selection has come back to where it started. With "Surgeon" stored at index 0 in a list of three, next then previous leaves `title` as Surgeon and `isDirty` true. Closing sends Surgeon's id again. A full lap of three nexts does the same. The flag answers "did the player press something" when the question that matters is "is the selection different from what they had".

I want to replace the flag with a comparison. On enable I remember the title that resolved from the mechanics data as `originalTitle`. On disable I apply only when `title` is non-null and either there was no original or the ids differ. Ids are already compared with `==` in the lookup loop, so comparing them with `!=` here is consistent. This also covers a case the flag handled only by accident: a stored title that does not resolve while the player never steps. `title` stays null after the reset, so nothing is sent.

For the position, I reset at the top of OnEnable: `title` and `originalTitle` to null and `index` to -1. The value -1 means nothing in the list is selected. The stepping code handles it explicitly: next from -1 goes to 0 and previous from -1 goes to `titles.Count - 1`. The player lands on one end of the list instead of one past it. The old `++` and `--` with their wrap checks already give exactly that from -1 (0 for next, -2 wrapping to the last for previous). The new code keeps that behaviour and makes the intent visible. The lookup moves into a small `IndexOfTitle` helper that returns -1 for a null title or no match, so OnEnable always assigns `index` instead of sometimes leaving it alone.

I considered resetting `index` to 0 and showing `titles[0]` when nothing is stored. That would make the panel claim the player wears a title they do not have. It would also mean the first next skips to the second entry again. Keeping the texts as they are and using -1 is more honest, and the existing comment already promises that the texts keep what they held.

The next and previous handlers duplicate the count check, the assignment and the three text writes. I fold them into one `StepTitle(int step)`. When `index` is valid it wraps with `(index + step + Count) % Count`, which for step ±1 gives the same results as the two old branches: 2 → 0 on next and 0 → 2 on previous with three titles. The -1 start is handled before that, because the modulo formula would give Count - 2 for previous. The three text writes become `ShowTitle`, which OnEnable also uses. The wrap comment gets updated to mention the -1 start.

Edge cases: an empty list still makes stepping a no-op, because the `titles.Count > 0` check stays. A stored title that resolves but is not in the list keeps its texts and `originalTitle`, and gets index -1. Stepping replaces it with a list entry, and closing applies that entry because its id differs. Because everything is reset on each enable, a disable without stepping after a previous session never re-sends an old choice. `OnNextTitle` and `OnPreviousTitle` keep their names and signatures. They are probably invoked by name from the panel's buttons, so that must not change.

Callers' expectations stay: the profile tests open the panel with "Surgeon" showing and expect a wrap to land on "Intern". The stored title still drives the initial texts, its index is still found by id, and wrapping from either end gives the same entry as before.

Tests should cover four cases. Stepping forward and back, then closing, must not call `ChangeDoctorTitle`. A full lap must not call it either. With no stored title, the first next must show the first title and the first previous the last. Reopening after a session must start from the stored title's position, not from where the player left off. The existing Surgeon and Intern assertions should keep passing unchanged.

The one behaviour callers will notice is that closing the panel no longer sends a title change when the final selection equals the title worn at opening. Everything else the panel shows on opening is the same.

@@ -19,10 +19,10 @@
 	//
 	// Member variables
 	//
-	bool isDirty = false;
-	
 	VirtualGood title;
-	int index = 0;
+	VirtualGood originalTitle;
+	// -1 means no entry of titles is selected yet.
+	int index = -1;
 	
 	List<VirtualGood> titles = new List<VirtualGood>();
 
@@ -31,36 +31,32 @@
 	//
 	
 	private void OnEnable() {
+		// Start every opening clean so nothing from the previous one leaks into stepping or
+		// into what OnDisable applies.
+		this.title = null;
+		this.originalTitle = null;
+		this.index = -1;
+
 		string mechanicsData = DataManager.instance.Player.GetMechanicsData("title");
 		// An empty string means no stored title; the texts then keep what they held and index
-		// keeps its last value.
+		// stays -1.
 		if (mechanicsData.Length > 0) {
 			VirtualGood title = VirtualGoodsManager.instance.FindGoodByName(mechanicsData);
 			if (title != null) {
-				titleText.Text = title.displayName;
-				titleShadowText.Text = title.displayName;
-				descriptionText.Text = title.description;
+				ShowTitle(title);
 				this.title = title;
+				this.originalTitle = title;
 			}
 		}
 
 		titles = VirtualGoodsManager.instance.FindGoodsBySubcategory("title", true);
-		int i = 0;
-		if (this.title != null) { 
-			foreach (VirtualGood title in titles) {
-				if (title.id == this.title.id) {
-					this.index = i;
-					break;
-				}
-				++i;
-			}
-		}
+		this.index = IndexOfTitle(this.title);
 	}
 	
 	private void OnDisable() {
-		if (isDirty) {
+		// Apply only a real change: stepping back to the title worn at opening sends nothing.
+		if (this.title != null && (this.originalTitle == null || this.title.id != this.originalTitle.id)) {
 			GameManager.instance.ChangeDoctorTitle(this.title.id);
-			isDirty = false;
 		}
 	}
 
@@ -69,31 +65,40 @@
 	//
 	
 	private void OnNextTitle() {
+		StepTitle(1);
+	}
+	private void OnPreviousTitle() {
+		StepTitle(-1);
+	}
+
+	private void StepTitle(int step) {
 		if (titles.Count > 0) {
-			isDirty = true;
-			++this.index;
 			// Wraps at both ends: with 3 titles, next from index 2 gives 0 and previous from 0
-			// gives 2.
-			if (this.index == titles.Count) {
-				this.index = 0;
+			// gives 2. With nothing selected (index -1), next gives 0 and previous gives 2.
+			if (this.index < 0) {
+				this.index = step > 0 ? 0 : titles.Count - 1;
+			} else {
+				this.index = (this.index + step + titles.Count) % titles.Count;
 			}
 			this.title = titles[this.index];
-			titleText.Text = this.title.displayName;
-			titleShadowText.Text = this.title.displayName;
-			descriptionText.Text = this.title.description;
+			ShowTitle(this.title);
 		}
 	}
-	private void OnPreviousTitle() {
-		if (titles.Count > 0) {
-			isDirty = true;
-			--this.index;
-			if (this.index < 0) {
-				this.index = titles.Count - 1;
+
+	private int IndexOfTitle(VirtualGood title) {
+		if (title != null) {
+			for (int i = 0; i < titles.Count; ++i) {
+				if (titles[i].id == title.id) {
+					return i;
+				}
 			}
-			this.title = titles[this.index];
-			titleText.Text = this.title.displayName;
-			titleShadowText.Text = this.title.displayName;
-			descriptionText.Text = this.title.description;
 		}
+		return -1;
+	}
+
+	private void ShowTitle(VirtualGood title) {
+		titleText.Text = title.displayName;
+		titleShadowText.Text = title.displayName;
+		descriptionText.Text = title.description;
 	}
 }
